Changing one exposure limit on the circuit, or the installation method or cable family on the active connection, can make the connection pane rebuild itself several times over. Each relevant notification triggers a complete rebind on the spot, so lookups are recomputed from a model that may still be part-way through its update. A run of such notifications should cost the pane one rebind, carried out when the run is over and showing the final values. Switching to another connection must still update the pane at once, and no requested refresh may get lost.

The pane listens to property changes on the active circuit and the active connection. On the circuit side, MaxExposureTemperature, MaxIntermittentExposure and MaxContinuousExposure all lead straight to Rebind. On the connection side, InstallationMethod and CableFamily do the same. Each handler runs inside the notification, so the rebind is finished before the code that raised the event gets control back. Nothing in those cases recognises that another relevant notification may be only a moment away.

That matters because these properties are related. The three exposure members look like facets of one setting, and a new installation method can probably force a different cable family. I infer that from the names and from the comment saying both lookup lists are computed from the connection, so the exact cascades in the model still have to be checked. The handlers are wasteful whenever two of these names arrive together, whatever the reason they do.

Take an exposure update that raises all three circuit names in a row. Under the present lines Rebind runs three times, and the first two runs may read a circuit whose remaining limits are not yet set. Under the new lines the first notification sets m_isRebindQueued and posts a callback, the second and third find the flag set and do nothing more, and the callback performs a single Rebind after the updating code has returned to the message loop.

The connection side behaves alike. Suppose the installation method becomes CableInConduit and the family changes as a consequence. Today that is two full rebinds, the first possibly against the new method and the old family. With the queue there is one, and it sees both new values. The channel location control ends up available in either version, since the test on EnumValue is the same; it just gets there with the queued rebind and not within the first notification.

I prefer posting through BeginInvoke to a timer. A timer needs an interval, and any interval is a guess: too short and it splits a run, too long and the user sees stale lookups. A posted callback has a natural boundary, because it cannot run on the UI thread until the current synchronous work unwinds. Windows also hands out posted messages ahead of keyboard and mouse input, so a user has practically no chance to act on the old lists in between.

Another route is to split Rebind by dependency, so that an exposure change touches only the lists that need it. It would demand certainty about which parts depend on which property, and the handlers do not tell me that. IsParallelHeater, for instance, could well follow the cable family. A full rebind run once keeps the outcome of today's last rebind and only drops the intermediate ones, which is a much easier claim to defend.

Switching connections stays outside the queue. The task wants the pane to move to the new connection at once, and a delay there would leave editors attached to the previous connection. So Rebind itself remains the immediate operation, and only the property handlers go through QueueRebind. If a property change has queued a rebind and a direct call to Rebind comes first, that call satisfies the request, and the posted callback later finds the flag cleared and returns.

Where the flag is cleared is the delicate point. I clear it as the first statement of Rebind, before any data source is assigned. Assigning a source may cause a bound editor to write back to the connection, which could raise another relevant notification. With the flag already down, that notification queues a fresh rebind. Clearing at the end would swallow it and leave the pane behind the model. Clearing first also means an exception during a rebind cannot block every later request.

BeginInvoke depends on a window handle, and a pane that has never been shown, on an unselected tab for instance, may not have one. QueueRebind therefore checks IsHandleCreated first and falls back to calling Rebind directly, which is exactly what the handlers do now. That check comes before the flag check on purpose: if a handle has gone away while a request is outstanding, the next request still rebinds immediately and does not trust a callback that may never arrive.

WinForms can also destroy and recreate a handle during a control's life. I do not want correctness to hinge on whether a posted callback survives that, since a lost callback with the flag still set would silence all later requests. OnHandleCreated therefore posts again when the flag is set. If the earlier callback survives as well, the first one to run clears the flag through Rebind and the other does nothing, so the extra post is harmless.

The test for CableInConduit is written out twice, once in the ChemicalExposure case and once in Rebind. Since I am deciding which reactions are immediate and which are queued, I want that rule in one place that both can use. UpdateChannelLocationAvailability assigns the comparison straight to IsControlAvailable: CableInConduit gives true, any other method gives false, as in both present branches. The ChemicalExposure case keeps reacting at once, because it adjusts one control and has no reason to wait.

Two effects of the delay are worth stating. Code that sets an installation method and inspects the pane in the next statement now sees the old lists until messages are pumped; these are the pane's own controls, so probably nobody does this. Also, an exception from a queued rebind surfaces in the message loop and not in whoever set the property. I accept both, since they follow from waiting until the run is over.

A test should host the pane on a shown form, raise the three exposure names without pumping messages, and check that no rebind has happened yet; after pumping, there should be exactly one. A derived pane that counts calls to Rebind is enough for that. A second case should queue a request, change the active connection before pumping, and expect one immediate rebind with no further one afterwards.

Two more cases guard the edges. Without a handle, a CableFamily notification should rebind before the handler returns. With a request outstanding, recreating the handle and then pumping should still give one rebind, and a later notification should be able to queue another. For the channel location, changing ChemicalExposure with CableInConduit active should leave the control available, and with any other method it should leave it unavailable, both without pumping. The file's opening comment also needs to describe the two timings, because it currently says only that later events rebind in full or adjust one value or control in place.

@@ -3,7 +3,8 @@
  * binds the project's unit settings, subscribes to circuit and connection change events from the
  * model context, and calls Rebind. Rebind refreshes the lookup lists and points the connection
  * binding source at the active connection, or disables the pane when there is none. Later events
- * either rebind in full or adjust one value or control in place.
+ * either rebind in full or adjust one value or control in place. A new active connection rebinds
+ * at once; property changes that need a rebind share one, run after the current notifications end.
  */
 #region Using Directives
 
@@ -25,6 +26,14 @@
 {
     public partial class ConnectionPane : Galvinia.Client.Main.CustomControls.DomainHeatTraceUserControl
     {
+        #region Private Fields
+
+        // True from the moment a property change asks for a rebind until a rebind starts. While it
+        // is set, further requests are covered by the callback already posted.
+        private bool m_isRebindQueued;
+
+        #endregion // Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -76,7 +85,7 @@
                     case Circuit.PropertyMembers.MaxExposureTemperature:
                     case Circuit.PropertyMembers.MaxIntermittentExposure:
                     case Circuit.PropertyMembers.MaxContinuousExposure:
-                        Rebind();
+                        QueueRebind();
 
                         break;
                 }
@@ -100,7 +109,7 @@
                     // these can change what the lookups may offer.
                     case Connection.PropertyMembers.InstallationMethod:
                     case Connection.PropertyMembers.CableFamily:
-                        Rebind();
+                        QueueRebind();
 
                         break;
 
@@ -121,16 +130,8 @@
                         }
 
                     case Connection.PropertyMembers.ChemicalExposure:
-                        // Channel location is offered only for cable-in-conduit installs, the same
-                        // test Rebind applies.
-                        if (ModelContext.Connection.InstallationMethod.EnumValue == e_InstallationMethod.CableInConduit)
-                        {
-                            m_rgChannelLocationUserSelected.IsControlAvailable = true;
-                        }
-                        else
-                        {
-                            m_rgChannelLocationUserSelected.IsControlAvailable = false;
-                        }
+                        // Adjusts a single control, so there is no need to wait for a rebind.
+                        UpdateChannelLocationAvailability();
 
                         break;
                 }
@@ -148,10 +149,80 @@
         }
 
         /// <summary>
+        /// Asks for a rebind once the current run of change notifications has finished. All requests
+        /// made before that rebind starts share it.
+        /// </summary>
+        private void QueueRebind()
+        {
+            // Without a window handle there is nothing to post to. This is checked before the flag
+            // so that a callback lost with an earlier handle cannot hold up this request.
+            if (!IsHandleCreated)
+            {
+                Rebind();
+
+                return;
+            }
+
+            if (!m_isRebindQueued)
+            {
+                m_isRebindQueued = true;
+                PostQueuedRebind();
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback that carries out the queued rebind.
+        /// </summary>
+        private void PostQueuedRebind()
+        {
+            BeginInvoke(new Action(RunQueuedRebind));
+        }
+
+        /// <summary>
+        /// Carries out the queued rebind, unless another rebind has already covered it.
+        /// </summary>
+        private void RunQueuedRebind()
+        {
+            if (m_isRebindQueued)
+            {
+                Rebind();
+            }
+        }
+
+        /// <summary>
+        /// Posts an outstanding rebind again when the window handle is recreated.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Should the earlier callback still arrive, whichever runs second finds the flag
+            // cleared and does nothing.
+            if (m_isRebindQueued)
+            {
+                PostQueuedRebind();
+            }
+        }
+
+        /// <summary>
+        /// Offers the channel location only for cable-in-conduit installs.
+        /// </summary>
+        private void UpdateChannelLocationAvailability()
+        {
+            m_rgChannelLocationUserSelected.IsControlAvailable =
+                ModelContext.Connection.InstallationMethod.EnumValue == e_InstallationMethod.CableInConduit;
+        }
+
+        /// <summary>
         /// Rebinds the data to the controls.
         /// </summary>
         protected override void Rebind()
         {
+            // Cleared first, so that a change raised while the sources below are being assigned
+            // queues a new rebind instead of being taken as covered by this one.
+            m_isRebindQueued = false;
+
             // Runs before the null check, so this list is rebuilt with ModelContext.Connection
             // passed as is, even when it is null.
             m_bindInstallationMethod.DataSource = ConnectionProperties.Default.GetDataSourceList<InstallationMethod>(ModelContext.Connection, ReferenceDataStore.InstallationMethods);
@@ -170,14 +241,7 @@
                 // The radio item whose value is false stays selectable only for parallel heaters.
                 m_rgHeaterFamilyUserSelected.Properties.Items.GetItemByValue(false).Enabled = ModelContext.Connection.IsParallelHeater;
 
-                if (ModelContext.Connection.InstallationMethod.EnumValue == e_InstallationMethod.CableInConduit)
-                {
-                    m_rgChannelLocationUserSelected.IsControlAvailable = true;
-                }
-                else
-                {
-                    m_rgChannelLocationUserSelected.IsControlAvailable = false;
-                }
+                UpdateChannelLocationAvailability();
             }
             else
             {
